A port cannot take its own settings back from the 27-byte block it builds. Translate() stores the protocol at byte 22, the address at byte 25 and the mode in bit 1 of byte 13, while Translate(byte[]) looks for them in bytes 0 to 2. Feeding one to the other silently gives wrong values.

Please add a public ReadBlock(byte[]) that restores protocol, address and mode from such a block. It should reject any other length with an ArgumentException before changing anything. Translate(byte[]) and the bytes that Translate() produces must stay as they are.

The two directions in this class do not describe the same data. Translate() builds 27 bytes, with the Ethernet block first and the serial block from position 22, and then puts the port's own values on top: protocol at 22, address at 25, mode in bit 1 of byte 13. Translate(byte[]) takes protocol from byte 0, address from byte 1 and mode from bit 1 of byte 2. Nothing in the signatures warns about that difference.

So a block that the port has just produced is misread when it is handed back. Bytes 0, 1 and 2 of that block all belong to whatever the Ethernet port copied in, and nothing in Translate() writes this port's own values there. No exception appears either, because 27 bytes are more than enough for three reads. The port simply ends up with somebody else's bytes as its protocol and address.

Take a port in ETHERNET mode with address 5, and suppose the Ethernet block happens to carry 0x04 in byte 2. Translate() puts 5 in byte 25 and sets bit 1 of byte 13. Translate(byte[]) on that block looks at 0x04, finds bit 1 clear and picks SERIALPORT, and the address becomes whatever byte 1 holds. With ReadBlock the address comes from byte 25, so it is 5, and the mode comes from byte 13, so it is ETHERNET.

The opposite case fails in the same way. A port in SERIALPORT mode with address 17 clears bit 1 of byte 13. If byte 2 of the Ethernet block is 0x02, the present reader answers ETHERNET, although the port that wrote the block is serial. The new reader sees the cleared bit in byte 13 and answers SERIALPORT, with 17 from byte 25. In both cases the mode is right today only when an unrelated byte happens to agree.

The tempting fix is to move the indexes in Translate(byte[]) to 22, 25 and 13. I don't want that. Its three leading bytes are a coherent little layout of their own, probably what a device answers with, and anything that passes such data today would break at once. A short array would even run out of range. The existing reader therefore keeps its indexes, and I only add words that say which layout it expects.

Another option is to let Translate(byte[]) choose the layout by length and treat exactly 27 bytes as a written block. That is compact, but it guesses. A caller may well hand over a larger receive buffer whose first three bytes matter, and a buffer of 27 would suddenly mean something different. A separate method makes the caller state which kind of data it holds, so I prefer ReadBlock next to the existing pair.

The next question is how much ReadBlock should restore. I limit it to protocol, address and mode, the values this port writes itself. The remaining bytes are the sub-ports' settings, and in Ethernet mode the serial ones are not even genuine: the bitrate pair is forced to 0x06 and 0xC1 and the low six flag bits are forced too. Pushing those into the serial port would replace the user's real serial configuration with the forced one. The method comment says that the sub-ports are left alone.

The deeper cause is that the layout exists only as bare numbers inside the writer. If I add a reader with its own 22, 25 and 13, there are two copies that can drift apart, which is the same sort of trouble again. So I name the positions once as private constants and use them in both directions. The serial positions are expressed from the Ethernet block's length, which shows why 22 appears both as a copy target and as the protocol's place.

The output must not move by a single byte, so I check the arithmetic. The Ethernet length is 22 and the serial length 5, which gives an array of 27 as before. The protocol sits at 22, the bitrate at 23 and the byte after it at 24, the address at 25 and the flags at 26. The mode stays at byte 13, bit 1. The order of writes and the two branches also stay as they are, and so do the bit calls made directly on the array elements.

Length needs a decision. Fewer than 26 bytes would end in an index error, possibly after the protocol has already been assigned, and too many would mean that the data is something other than this block. I require exactly 27 and throw an ArgumentException otherwise. The check comes before the first assignment, so a rejected block leaves the port untouched. The message is in Polish, in line with the descriptions that the mode values carry. A null array fails on its length, and I add no special handling for it.

Some values cannot survive the trip, and that is a property of the block rather than of the reader. The protocol is cast to a byte on the way out, so only values from 0 to 255 come back unchanged. The mode is a single bit, and the writer clears it for everything except ETHERNET, so an undefined mode returns as SERIALPORT. The reader converts the protocol with Enum.ToObject as the existing one does, so an unknown number is kept as it is and not refused.

ReadBlock assigns through the properties ProtocolType, DevicePhysicalAddress and ComboMode, just as the present reader does, so whatever those setters do for one path they do for the other. I spell the mode out with the two enum members instead of casting 1 or 0, because the meaning of the bit is then plain where it is read. The header comment has to change as well, since it would otherwise leave the impression that only one reader exists.

The most useful test is a round trip: set protocol, address and mode, call Translate(), give the result to ReadBlock on a fresh port and compare the three values, once for each mode. The Ethernet block in that test should hold bytes 0 to 2 that disagree with the port's own values, or the old confusion could slip through unnoticed. A further check should confirm that the fresh port's serial settings are unchanged after reading an Ethernet-mode block.

Three more things are worth pinning. Blocks of 26 and 28 bytes should raise the ArgumentException and leave protocol, address and mode as they were. The written bytes should also be compared with fixed expected positions, not with the constants, so that an accidental change to a constant shows up even though reader and writer would still agree with each other. A three-byte array passed to Translate(byte[]) should give the same result as now.

@@ -2,7 +2,8 @@
  * A comm port that keeps both an Ethernet and a serial configuration, plus a mode saying which one
  * the device uses. Translate() lays the 22-byte Ethernet block and the 5-byte serial block side by
  * side in one 27-byte block. It then writes this port's own address, protocol and mode over them.
- * Translate(byte[]) reads back only the protocol, address and mode.
+ * Translate(byte[]) reads back only the protocol, address and mode, and expects them in bytes 0 to 2.
+ * ReadBlock() reads the same three values from the places where Translate() writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     
     public class ComboCommPort : CommPort, IZEGTransable
     {
+        // Layout of the block that Translate() builds and ReadBlock() reads: the Ethernet block
+        // comes first and the serial block follows it.
+        private const int EthernetBlockLength = 22;
+        private const int SerialBlockLength = 5;
+        private const int BlockLength = EthernetBlockLength + SerialBlockLength;
+
+        // The mode is a single bit inside the Ethernet block; set means ETHERNET.
+        private const int ModeIndex = 13;
+        private const int ModeBit = 1;
+
+        // Positions of the serial bytes, counted from the start of the whole block. The bitrate
+        // takes two bytes.
+        private const int SerialProtocolIndex = EthernetBlockLength;
+        private const int SerialBitrateIndex = EthernetBlockLength + 1;
+        private const int SerialAddressIndex = EthernetBlockLength + 3;
+        private const int SerialFlagsIndex = EthernetBlockLength + 4;
+
         private string name;
         public override string Name {
             get { return name;}
@@ -74,6 +92,10 @@
                 ComboMode = COMBOCOMMPORTMODE.ETHERNET;
         }
 
+        /// <summary>
+        /// Reads the protocol, address and mode from bytes 0, 1 and 2. This is not the layout that
+        /// Translate() writes; use ReadBlock() for a block built there.
+        /// </summary>
         public override void Translate(byte[] rawData)
         {
             ProtocolType = (PROTOCOL_TYPE)Enum.ToObject(typeof(PROTOCOL_TYPE), rawData[0]);
@@ -84,41 +106,61 @@
 
         public override byte[] Translate()
         {
-            byte[] rawData = new byte[27];
+            byte[] rawData = new byte[BlockLength];
 
             EthernetPort.Translate().CopyTo(rawData, 0);
 
             // The serial bytes land at 22 to 26: protocol at 22, bitrate at 23 and 24, address at
             // 25 and flags at 26. The next two lines replace the serial protocol and address with
             // this port's own.
-            Array.Copy(SerialPort.Translate(), 0, rawData, 22, 5);        //skopiowanie portu szeregowego
+            Array.Copy(SerialPort.Translate(), 0, rawData, EthernetBlockLength, SerialBlockLength);        //skopiowanie portu szeregowego
 
            
-            rawData[25] = DevicePhysicalAddress;
-            rawData[22] = (byte)ProtocolType;
+            rawData[SerialAddressIndex] = DevicePhysicalAddress;
+            rawData[SerialProtocolIndex] = (byte)ProtocolType;
 
             // Ethernet mode sets bit 1 of byte 13 and forces the serial part to the bitrate pair
             // 0x06 0xC1. Its flags give 8 data bits, one stop bit and no parity in
             // SerialCommPort's encoding. Bits 6 and 7 of byte 26 keep their copied values.
             if (ComboMode==COMBOCOMMPORTMODE.ETHERNET) {
-                rawData[13].SetBit(1);
-                rawData[23] = 0x06;
-                rawData[24] = 0xC1;
-                rawData[26].SetBit(0);
-                rawData[26].SetBit(1);
-                rawData[26].ClearBit(2);
-                rawData[26].ClearBit(3);
-                rawData[26].ClearBit(4);
-                rawData[26].ClearBit(5);
+                rawData[ModeIndex].SetBit(ModeBit);
+                rawData[SerialBitrateIndex] = 0x06;
+                rawData[SerialBitrateIndex + 1] = 0xC1;
+                rawData[SerialFlagsIndex].SetBit(0);
+                rawData[SerialFlagsIndex].SetBit(1);
+                rawData[SerialFlagsIndex].ClearBit(2);
+                rawData[SerialFlagsIndex].ClearBit(3);
+                rawData[SerialFlagsIndex].ClearBit(4);
+                rawData[SerialFlagsIndex].ClearBit(5);
             }
             else {  //comboMode == SERIALPORT
 
                 // Serial mode only clears the flag and leaves the copied serial bytes as they are.
-                rawData[13].ClearBit(1);
+                rawData[ModeIndex].ClearBit(ModeBit);
 
                 //na razie nic nie trzeba robić; port szeregowy zostanie skopiowany w bloku skopiowania portu szeregowego
             }
             return rawData;
+        }
+
+        /// <summary>
+        /// Takes the protocol, address and mode back from a block built by Translate().
+        /// The sub-ports are left alone: in Ethernet mode the serial bytes of the block hold forced
+        /// values, not the settings of SerialPort.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The block does not have the length that Translate() gives it. The port is unchanged.
+        /// </exception>
+        public void ReadBlock(byte[] block)
+        {
+            if (block.Length != BlockLength)
+                throw new ArgumentException("Blok portu musi mieć " + BlockLength + " bajtów.", "block");
+
+            ProtocolType = (PROTOCOL_TYPE)Enum.ToObject(typeof(PROTOCOL_TYPE), block[SerialProtocolIndex]);
+            DevicePhysicalAddress = block[SerialAddressIndex];
+            ComboMode = block[ModeIndex].IsBitSet(ModeBit)
+                ? COMBOCOMMPORTMODE.ETHERNET
+                : COMBOCOMMPORTMODE.SERIALPORT;
         }
 
         public bool IsEthernetPort()
